Library rows offer pin, hide, restore and "what changed" even when the row was given nothing to carry them out, so a click silently does nothing. A row should report which of these actions it supports and disable the rest, as launching already does.

Launching is the only action on the row that knows whether it can run. LaunchCommand is built with a second argument that consults CanLaunch, while WhatChangedCommand, TogglePinCommand, IgnoreCommand and RestoreCommand are built from the action alone. Their handlers are nevertheless optional: the what-changed action is invoked with a null-conditional call, and RunAsync accepts a nullable callback. With no condition, these commands are presumably always executable, so a button bound to one looks live when there is nothing behind it.

I want to follow the pattern CanLaunch already sets: one boolean per capability, which the command uses as its condition and a view can bind to if it would rather remove a button than grey it out. The pin and ignore properties can read the stored callbacks directly. The what-changed action is only captured by its lambda, so its flag is set in the constructor instead of adding a field just to test it. Hide and restore share one callback and differ only in the value passed, so one property covers both. Throwing on a missing callback would be wrong, since rows are legitimately built without some of them.

Take a row built with a null pin callback and a working ignore callback. Today TogglePinCommand has no condition and looks usable, yet it only hands null to RunAsync, which probably just returns. With the change, CanTogglePin is false and TogglePinCommand.CanExecute gives false, while CanToggleIgnore is true and both IgnoreCommand and RestoreCommand stay enabled. A row with all three callbacks passes the same arguments as before: the opposite of IsPinned for pinning, true for hiding, false for restoring.

The library page builds rows for its hidden games as well as for its main list, and those two probably do not need the same actions; which callbacks each one passes still has to be checked. The answers should not change during a row's life, so no change notification is needed. Tests should build rows with each callback missing in turn and check that only the matching commands are disabled, that a missing ignore callback disables hide and restore together, and that LaunchCommand still depends on CanLaunch alone.

@@ -46,6 +46,17 @@
     public bool CanLaunch => _processStarter != null
         && (!string.IsNullOrEmpty(Game.LaunchUri) || !string.IsNullOrEmpty(Game.ExecutablePath));
 
+    /// <summary>False when the row was built without a what-changed action.</summary>
+    public bool CanShowChanges { get; }
+
+    /// <summary>False when the row was built without a pin callback.</summary>
+    public bool CanTogglePin => _onTogglePin != null;
+
+    /// <summary>
+    /// Covers both hiding and restoring, which share one callback.
+    /// </summary>
+    public bool CanToggleIgnore => _onToggleIgnore != null;
+
     public string? HeaderImageUrl
     {
         get => _headerImageUrl;
@@ -70,12 +81,13 @@
 
         // CanLaunch checks the process starter, which the null-forgiving call relies on.
         LaunchCommand = new RelayCommand(() => PlayLinkHandler.Launch(Game, _processStarter!), () => CanLaunch);
-        WhatChangedCommand = new RelayCommand(() => onWhatChanged?.Invoke(Title));
-        TogglePinCommand = new RelayCommand(async () => await RunAsync(_onTogglePin, !IsPinned));
+        CanShowChanges = onWhatChanged != null;
+        WhatChangedCommand = new RelayCommand(() => onWhatChanged?.Invoke(Title), () => CanShowChanges);
+        TogglePinCommand = new RelayCommand(async () => await RunAsync(_onTogglePin, !IsPinned), () => CanTogglePin);
         // Ignore and Restore share one callback and differ only in the value: true hides the game,
         // false brings it back.
-        IgnoreCommand = new RelayCommand(async () => await RunAsync(_onToggleIgnore, true));
-        RestoreCommand = new RelayCommand(async () => await RunAsync(_onToggleIgnore, false));
+        IgnoreCommand = new RelayCommand(async () => await RunAsync(_onToggleIgnore, true), () => CanToggleIgnore);
+        RestoreCommand = new RelayCommand(async () => await RunAsync(_onToggleIgnore, false), () => CanToggleIgnore);
     }
 
     private async Task RunAsync(Func<string, bool, Task>? action, bool value)
